A rule whose conditions mix "and" with "or" gives up too early. As soon as a condition on either side of an "and" (Position 1) fails, the whole rule is rejected, even when a later "or" alternative (Position 0) would match. A rule meaning "password and vpn, or reset" never fires for a message that only mentions reset.

Such a rule should be satisfied by its later alternative, reading conditions strictly in order, so its actions run. Rules that match today must still match, and all-"and" rules, all-"or" rules and rules without conditions must keep their results.

The Position of a condition works as the connector to the condition after it. The skip at the top of the loop shows this: when the previous condition is satisfied and its Position is 0, the next one is not evaluated, because an "or" whose left side holds needs nothing more. So 0 reads as "or" and 1 as "and", and the loop folds the chain from left to right, carrying previousSatisfied and previousPosition forward.

The failure side does not follow the same reading. When a condition fails, the code first asks whether previousPosition or condition.Position is 1, and if so it breaks with previousSatisfied false. That is right only if everything still to come is joined by "and". If an "or" comes later, the failed group is just one alternative, and the break throws the others away without looking at them.

Take a rule with password at Position 1, vpn at Position 0 and reset at Position 0, and a message that satisfies password and reset but not vpn. Password holds, so previousPosition is 1 when vpn is tested. Vpn fails, the first check sees previousPosition == 1, and the loop breaks. The rule is reported as not satisfied, although "password and vpn, or reset" is true for that message. With the new lines the failure stores vpn's Position, which is 0, and carries on; reset is evaluated, holds, and the rule is satisfied.

The second shape is a failure on the left of the "and". Put vpn first at Position 1, then password at 0, then reset at 0, with the same message. Today vpn fails with its own Position at 1 and the loop breaks at once. Simply carrying on is not enough here: password would be evaluated, would hold, and would satisfy the rule on its own even though vpn failed. That would turn an "and" into an "or", which is worse than the present fault.

So the failure needs a mirror of the existing skip. A failed condition with Position 1 already decides the "and", so the next condition is passed over unevaluated and its Position takes over as the connector. In the example password is skipped, previousPosition becomes 0, and reset gets its turn. A longer run of "and" conditions is passed over one at a time until a Position of 0 turns up or the array ends, and in the latter case previousSatisfied is still false, so the rule fails as it should.

I considered splitting the array into groups of "and" conditions and accepting the rule when any group holds. That would give "and" a higher precedence than "or", and it would change rules that work now: with the first condition satisfied at Position 0, the second at 1 and the third failing, the current skip moves on to the third condition, which means "(first or second) and third". Grouping by precedence would accept on the first alone. Keeping the left-to-right fold only extends what the satisfied side already does, and it never turns a matching rule into a non-matching one, because the only paths that differ are those that end in a break today.

Positions other than 0 and 1 need care, since nothing here rules them out. At present a failure with such a Position ends the rule unless previousPosition is 0, in which case the loop goes on. I keep exactly that: the break remains for a failure where the condition's own Position is neither 0 nor 1 and the previous one is not 0. While passing over the rest of a failed "and", a skipped condition with an unknown Position ends the rule too, because it offers no "or" to go on with, and that rule is rejected today as well.

The initial values deserve a look, because the new skip fires on previousSatisfied being false together with a Position of 1. The loop starts with previousSatisfied false and previousPosition 0, so neither skip applies to the first condition and it is always evaluated. That start value now matters to both skips, so it is worth saying so beside the declaration.

With the same two numbers steering the skip in both directions as well as the failure branch, bare 0 and 1 become hard to read. Two private constants, PositionOr and PositionAnd, make the symmetry plain and leave the public surface alone. The summary on ApplyAction also has to change, since it states that a failure ends the rule when it or the previous condition has Position 1, which will no longer be true. It should spell out the left-to-right reading, because that is what someone writing a mixed rule needs to know.

For callers the visible effect is that some mixed rules begin to apply and run their actions. The email processor passes a single message to Process and has a branch for when no rule applied, so a message that ends up there wrongly today can now be handled by its rule. Where several rules are configured, a mixed rule that starts matching probably also takes precedence over rules after it. Both follow from the rule meaning what it says, but they are worth knowing. More conditions may also be passed to Satisfied than before, though only ones that can still affect the result.

The existing expectations hold. Password and vpn both at Position 1 stay unsatisfied when either fails, since no 0 follows; vpn and reset both at 0 still succeed on reset; an empty condition array never enters the loop and stays false.

Tests should pin both shapes above: the failure on the right of the "and" and the failure on its left, each rescued by a later "or". A third case should have vpn at 1, password at 0 and a last condition that fails, and expect false, so that password can never satisfy the rule alone. A fourth should fix the left-to-right reading, with a satisfied condition at 0, any condition at 1 and a failing last one, also expecting false. A chain of three conditions at 1, 1 and 0 followed by a match would cover skipping more than one.

@@ -4,6 +4,11 @@
 {
 	public class RuleProcessor
 	{
+		// Values of ICondition.Position, which joins a condition to the one after it.
+		// Or: either side is enough. And: both sides are needed.
+		private const int PositionOr = 0;
+		private const int PositionAnd = 1;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -35,9 +40,11 @@
 		}
 
 		/// <summary>
-		/// Conditions chain by Position. A failure ends the rule when it or the previous condition
-		/// has Position 1, and continues when either has 0. With no conditions the rule is never
-		/// satisfied.
+		/// Conditions are read in order, each Position joining its condition to the next one:
+		/// 0 means "or", 1 means "and". Neither binds tighter than the other, so "A and B or C"
+		/// is "(A and B) or C", and "A or B and C" is "(A or B) and C". A failed "and" does not
+		/// end the rule while a later "or" can still satisfy it. With no conditions the rule is
+		/// never satisfied.
 		/// </summary>
 		public static bool ApplyAction( IRule rule, IActionable actionable, int emailAccountIdentifier )
 		{
@@ -46,7 +53,8 @@
 			ICondition[] conditions = rule.ConditionArray;
 			IAction[] actions = rule.ActionArray;
 			
-			int previousPosition = 0;
+			// Starting out unsatisfied with an "or" means the first condition is never skipped
+			int previousPosition = PositionOr;
 			bool previousSatisfied = false;
 
 			for( int c=0; c<conditions.Length; c++ )
@@ -55,9 +63,23 @@
 
 				// After a satisfied condition with Position 0, the next condition is skipped
 				// unevaluated. Its Position decides whether the one after is skipped too.
-				if( previousSatisfied && previousPosition == 0 )
+				if( previousSatisfied && previousPosition == PositionOr )
 				{
 					// Get the next postion for the check below
+					previousPosition = condition.Position;
+					continue;
+				}
+
+				// After a failed condition with Position 1, the next condition cannot help either
+				// and is skipped unevaluated. Its Position decides how the chain goes on.
+				if( !previousSatisfied && previousPosition == PositionAnd )
+				{
+					// Any other Position offers no alternative, so the rule is not satisfied
+					if( condition.Position != PositionOr && condition.Position != PositionAnd )
+					{
+						break;
+					}
+
 					previousPosition = condition.Position;
 					continue;
 				}
@@ -71,27 +93,20 @@
 				}
 				else
 				{
-					// If the previous or this condition has position 1, the rule is not satisfied
-					if( previousPosition == 1 || condition.Position == 1 )
+					previousSatisfied = false;
+
+					// A failure whose Position is neither 0 nor 1 ends the rule, unless the
+					// previous Position is 0
+					if( previousPosition != PositionOr
+						&& condition.Position != PositionOr
+						&& condition.Position != PositionAnd )
 					{
-						previousSatisfied = false;
 						break;
 					}
-						// If the previous or this condition has position 0, remember the condition
-						// and try to evaluate the next condition in the set
-					else if( previousPosition == 0 || condition.Position == 0 )
-					{
-						previousSatisfied = false;
-						previousPosition = condition.Position;
-					}
 
-						// If the rule is not satisfied, then stop trying evaluate and return false
-					else
-					{
-						// A failure where neither Position is 0 or 1 also ends the rule.
-						previousSatisfied = false;
-						break;
-					}
+					// Remember the Position: after 0 the next condition is evaluated as an
+					// alternative, after 1 it is skipped by the check above
+					previousPosition = condition.Position;
 				}
 			}
 
